Today the main menu only opens and closes under the proper rules when the player presses the main button. A script such as a guide step or a shortcut has to drive the menu object directly, which skips the prevent flags, the profile panel check and the picture-taking restriction.

Other scripts should be able to ask the indicator to open or close the main menu on the button's terms, multi-touch aside, and learn whether the request was refused. A hidden or disabled indicator should refuse too. A menu already in the wanted state counts as success. Button presses must behave as they do now.

The rules for when the main menu may change state live entirely inside onBtn, the private handler for the main button's "selected" event. It returns early on multi-touch, when bOpenFinish_MenuBottom is set, when the profile panel is open, and when any of the prevent flags is set. Only then does it look at the event target and toggle the menu. Its comment adds one more rule: closing is always allowed past those checks, but opening also needs a layer mode other than TakeAPicture.

None of that is reachable without a button event. Menu_Main is a public field, and UIManager already reaches through the indicator to attach its own listeners to it, so a script that wants the menu open can simply call Open on it. That call passes none of the checks in onBtn. The alternative is to copy the conditions into the calling script, where they drift as soon as a new prevent flag appears. The indicator owns the rules, so it should be the one taking the request.

I want two public entry points, OpenMainMenu and CloseMainMenu, rather than one public toggle. A toggle suits a button, because the player sees the current state before pressing. A script usually knows the state it wants, and with a toggle it would have to ask first and could still close a menu it meant to open. Both methods return a bool, so the caller can tell a refused request from an accepted one and decide whether to try again later.

To share the rules without duplicating them, I split onBtn along its existing seams. The state checks become isMenuPrevented, which answers true where the handler used to return. The toggling part becomes setMenuOpen, which takes the wanted state. The handler keeps what is truly about a press: the touch count, the check that the event target is Button_Main, and the choice of the opposite of the current state. Raising a fake "selected" event from code would need less restructuring, but it would carry the touch count rule along and give nothing back to the caller.

The multi-touch test stays with the button deliberately. It concerns how the player is touching the screen at the moment of a press, and a script's request has no finger attached to it. If a guide step asks for the menu while two fingers rest on the screen, refusing would look random. bOpenFinish_MenuBottom sits in the same condition today, but it is a flag on the user state and not a property of the touch, so it moves to the shared check and applies to both routes.

Scripts also need a rule that the button gets for free. enableUIsEvent adds and removes the listeners as the indicator is enabled or shown, so a press normally reaches nothing once the indicator has been hidden or disabled. A direct method call has no such protection. UIManager does hide the whole indicator at times, and opening the menu then would be wrong. requestMenu therefore asks IsVisible and IsEnable before it consults the prevent rules. I keep those two questions out of onBtn, because adding them there could alter what a press does today.

A request that is already satisfied should not count as a failure. If the menu is closed and a script asks for it to be closed, the answer is true even while a prevent flag is set, since nothing has to change. requestMenu only applies its refusals when IsOpened differs from the wanted state, and setMenuOpen skips its body when the two agree, so Open or Close is not called a second time. Without this, a script making sure that the menu is shut would get false and might keep retrying for no reason.

Take a closed menu, a visible and enabled indicator, and bWarpPrevent set. Under the present code a press returns early and the menu stays closed, while a script calling Open on Menu_Main gets past the rule altogether. With the new methods, OpenMainMenu finds IsOpened false against a wanted true, isMenuPrevented answers true, and the caller receives false with the menu untouched. A press in the same state still returns before it looks at the button.

Now take the same indicator with no flags set, the profile panel closed, the layer mode at TakeAPicture and the menu closed. OpenMainMenu gets through requestMenu, and setMenuOpen(true) reaches the refusal after the opening branch and returns false. If the menu is open instead, CloseMainMenu goes to Menu_Main.Close(true), the same call a press makes, and returns true. That keeps the existing asymmetry between opening and closing.

For the button itself I expect no difference. The two early conditions were joined by a plain or with the same outcome, so moving one of them into a helper evaluated right afterwards changes nothing. The "Pecori Mode" message still depends on m_ShowLog and is still written before the event target is examined. onBtn passes the negation of IsOpened, so an open menu leads to the closing branch and a closed one to the opening branch, exactly as the old condition decided. It ignores the returned bool, because a refused press has always been silent.

One limit deserves care. The return value says that the menu was told to open or close, not that any movement has finished; whether IsOpened flips at once probably depends on the menu's own animation, and that still has to be checked before a caller polls it straight after the request. Similarly, switching off only the main button's game object does not make the indicator refuse, since the question asked is about the indicator as a whole. The method comments state the contract in those terms.

A test should pin down both routes. For scripts, I would cover each refusal separately: hidden, disabled, profile panel open, bOpenFinish_MenuBottom, each prevent flag, and TakeAPicture for opening only. Then come the already-open and already-closed requests, which must return true with no further Open or Close call even under a prevent flag. For the button, a press must still toggle both ways, and a press with two touches must still do nothing while the same request from code goes through.

@@ -2,7 +2,8 @@
  * Groups the main menu, the left-bottom menu, the my-room menu and the main button under one
  * indicator for hit-testing, visibility and event wiring. SetEnable and SetVisible pass the state
  * on to the main menu, and enableUIsEvent adds or removes the two listeners. The main button's
- * "selected" event toggles the main menu open or closed. The main menu's "main layout" events are
+ * "selected" event toggles the main menu open or closed, and OpenMainMenu and CloseMainMenu let
+ * other scripts do so under the same prevent rules. The main menu's "main layout" events are
  * dispatched again from this object as GameEvents.
  */
 using UnityEngine;
@@ -65,6 +66,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens the main menu for another script, under the rules of a main button press except the
+    /// multi-touch one. Returns true if the menu is told to open or is already open, and false if
+    /// the request is refused. A hidden or disabled indicator refuses as well.
+    /// </summary>
+    public bool OpenMainMenu()
+    {
+        return requestMenu(true);
+    }
+
+    /// <summary>
+    /// Closes the main menu for another script. The rules and the result follow OpenMainMenu.
+    /// </summary>
+    public bool CloseMainMenu()
+    {
+        return requestMenu(false);
+    }
+
     public override void SetEnable(bool _enable)
     {
         base.SetEnable(_enable);
@@ -105,6 +124,16 @@
     }
 
     //----------------------------------------------------------------------
+    private bool requestMenu(bool _open)
+    {
+        // A menu that is already in the asked state is never a refusal.
+        if (Menu_Main.IsOpened() != _open
+            && (!IsVisible() || !IsEnable() || isMenuPrevented()))
+            return false;
+
+        return setMenuOpen(_open);
+    }
+
     private void enableUIsEvent(bool _enable)
     {
         if (_enable)
@@ -121,17 +150,16 @@
 
 
     /// <summary>
-    /// Ignored on multi-touch, while the profile panel is open, or while any of the prevent flags
-    /// is set. Closing the menu is always allowed, but opening it also requires that the layer mode
-    /// is not TakeAPicture.
-    /// </summary>
-    private void onBtn(BaseEvent _event)
-    {
-        if (Input.touchCount > 1 || Single.User.bOpenFinish_MenuBottom)
-            return;
+    /// True while bOpenFinish_MenuBottom is set, while the profile panel is open, or while any of
+    /// the prevent flags is set. Presses and requests from other scripts are both refused then.
+    /// </summary>
+    private bool isMenuPrevented()
+    {
+        if (Single.User.bOpenFinish_MenuBottom)
+            return true;
 
         if (Single.UIPanel.m_OpenProfilePanel)
-            return;
+            return true;
 
         if (Cook2.Constants.PECORI_MODE_DO_NOT_TOUCH_MOVE 
             || Single.User.bLayoutPrevent
@@ -140,13 +168,36 @@
         {
             if (SelectServerSetting.m_ShowLog)
                 Debug.Log("Pecori Mode");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ignored on multi-touch and while isMenuPrevented is true. Otherwise a press on the main
+    /// button asks for the opposite of the menu's current state.
+    /// </summary>
+    private void onBtn(BaseEvent _event)
+    {
+        if (Input.touchCount > 1 || isMenuPrevented())
             return;
-        }
 
         BaseUIButton btn = (_event.GetTarget() as GameObject).GetComponent<BaseUIButton>();
         if (btn != null && btn == Button_Main)
-        {
-            if (Menu_Main.IsOpened())
+            setMenuOpen(!Menu_Main.IsOpened());
+    }
+
+    /// <summary>
+    /// Returns false only if the asked state is refused. Closing the menu is always allowed, but
+    /// opening it also requires that the layer mode is not TakeAPicture and that the profile panel
+    /// is closed.
+    /// </summary>
+    private bool setMenuOpen(bool _open)
+    {
+        if (Menu_Main.IsOpened() != _open)
+        {
+            if (!_open)
             {
                 Menu_Main.Close(true);
 
@@ -170,7 +221,13 @@
                     }
                 }
             }
-        }
+            else
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     //----------------------------------------------------------------
